When the solar heating controller is given a different question data object after it has been built, the editor inside it stays tied to the object it was created with. The overview label then names the old device, and typing goes into data nobody is looking at any more. After such a swap, the editor, the overview label and change tracking must all follow the new data. An optimal collector area shown for the old data must disappear until a value is given again. Changes within the same data object must keep working as they do now, without the editor being replaced.

The controller receives its question data in two ways. The parameterised constructor hands `heatingDeviceSolarData` to a new `CtHeatingDeviceSolar`, and at the end it assigns the same object to `QuestionData`. From then on the child has whatever it was constructed with, while `QuestionData` on the controller can be assigned again. Nothing ties the two together after construction.

The gap sits in `QuestionDataChanged`. It refreshes the overview label and then calls the child's own `QuestionDataChanged`, which takes no argument. So the child learns that something has changed but is not told which object is now current. For a change inside the original object that is enough. For a replaced object it is not, because the child is asked to refresh from the data it already had.

The label suffers in the same way. The constructor comment says that `SetDeviceOverview` reads the child's data, so refreshing it after a swap reads the old object once more. Worse than the wrong text is the input: the fields in the child are most likely bound to the object it was built with, so whatever the user types lands there and not in the data the controller now stands for.

Take object A with a flat collector and object B with a vacuum tube collector. The controller is built with A, and later `QuestionData` is set to B. Under the present lines `SetDeviceOverview` looks up A's type, the label still reads as the flat collector, and the child refreshes itself from A. With the new lines B is recognised as a different object, a child is built from B, and the label gives the vacuum tube description.

Now take the ordinary case: the controller is built with A and the user picks another device type, which changes A itself. `QuestionData` is still A, so the comparison finds the same object and the code takes the `else` branch: `SetDeviceOverview` runs, then the child's `QuestionDataChanged`, in the order used today. This case has to stay cheap and quiet, since replacing the editor during typing would throw away the keyboard focus.

The most direct alternative would be to hand the new object to the existing child. The only hand-over these lines use is the child's constructor, and I do not want to assume its data can be exchanged afterwards, or that its bindings would follow if it could. Another idea is to let only the label read from `QuestionData`. That would make the text right while the fields below still edit the old object, which is arguably more misleading than the present state. Building a fresh child uses a path that already has to work.

To notice a swap I keep the object the child was built from in `m_heatingDeviceSolarData` and compare by reference. Reference is the right test here: two objects with identical values are still two targets for input, and only one of them is current. I prefer my own field to comparing against the child's `HeatingDeviceSolarData`, because if the child ever held a copy, that comparison would fail on every change and rebuild the editor constantly.

The constructor and the swap share the steps of creating the child, placing it in `spDevices` and filling the label, so these go into `ShowDeviceEditor`. It removes a previous child first, which does nothing in the constructor because there is none yet. It also records the data object before anything else, so a change raised while the new child is being set up does not see the old reference and start a second replacement.

Change tracking needs attention as well. The constructor calls `SubscribeForInputFieldsWithBinding` on the panel once, and that covers only the fields present at that moment. A new child brings new fields, so `ReplaceDeviceEditor` subscribes again once the child is in place. The old fields have left the panel by then, so the child's fields should not be hooked up twice. If the panel's markup holds other bound inputs they would be, which is worth a quick check.

The optimal collector area resolves itself. `SetCollectorAreaOptimal` writes into labels of the child that are hidden until a value is given, so a new child starts with them hidden. I think that is correct, since the number was calculated for the previous data. `CtTabHeating` already passes `CurCollectorAreaOptimal` to this method, so the value can come back the same way. The comment on the method should say this, because a caller would notice it.

There are two edges around missing data. The base class can call `QuestionDataChanged` before the constructor has assigned `QuestionData`, at a point where the child may already exist. The value is then probably null, and I treat null as no swap, so the present refresh runs unchanged. A controller made with the parameterless constructor still has no child and still does nothing here. I use `as` rather than a cast so that an unexpected type does not raise an exception in a method that raises none for it now.

A test should build the controller with A, assign B, and check that the panel holds exactly one solar editor, that its data is B and that the label shows B's description. It should then change a field and confirm that B receives the value and the controller reacts. A second case should alter A in place and assert that the child instance is the same one as before. A third should show an optimal area, swap, and find both labels hidden. I also want to confirm that validation runs after a swap, so the status strip reflects the new editor; the base class probably does this, but it has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one solar heating device editor (CtHeatingDeviceSolar) in an expandable controller panel
  * for the simulation module. The parameterised constructor builds the child editor from the
  * question data, places it in spDevices, fills its overview label and hooks the input fields up
- * for change tracking. Later QuestionData changes update the overview label and are passed on to
- * the child, and validation is passed on to the child too, which colours the status strip. The
- * public methods let callers read a one-line device summary and show the optimal collector area on
- * the child.
+ * for change tracking. Later changes inside the same QuestionData object update the overview label
+ * and are passed on to the child. When QuestionData becomes a different object, the child is
+ * replaced by one built from that object, because a child keeps the data it was created with.
+ * Validation is passed on to the child too, which colours the status strip. The public methods let
+ * callers read a one-line device summary and show the optimal collector area on the child.
  */
 namespace Prideno.Source.Controls.ModuleSimulation
 {
@@ -28,6 +29,12 @@
         /// </summary>
         private CtHeatingDeviceSolar m_ctHeatingDeviceSolar = null;
 
+        /// <summary>
+        /// The data object the current child editor was built from. It is compared with QuestionData
+        /// to notice when the controller has been given a different object.
+        /// </summary>
+        private QuestionHeatingDeviceSolar m_heatingDeviceSolarData = null;
+
         public CtControllerHeatingDeviceSolar()
         {
             InitializeComponent();
@@ -56,123 +63,165 @@
             : this()
         {
             // create the needed controls ...
+            ShowDeviceEditor(heatingDeviceSolarData);
+
+            // Sets the starting expanded or collapsed state without the animation.
+            HandleExpansionNoAnimation(isExpanded);
+
+            // subscribe to input event to handle QuestionData changes ...
+            SubscribeForInputFieldsWithBinding(spDevices);
+
+            // set QuestionData at last to make sure all is initilized properly
+            QuestionData = heatingDeviceSolarData;
+        }
+
+        /// <summary>
+        /// Builds a summary such as "Flat collector (12.5 m²)" from the catalog description and the
+        /// collector area.
+        /// </summary>
+        public string GetDevicesOverviewList()
+        {
+            QuestionHeatingDeviceSolar heatingDeviceSolarData = (QuestionHeatingDeviceSolar)QuestionData;
+
+            // The catalog lookup key is the device type in the child editor's data, under the
+            // solar device heating type.
+            HeatingDeviceItem deviceItem = HeatingDevice.GetInstance().GetByHeatingTypeAndKey(HeatingTypes.DeviceSolar, m_ctHeatingDeviceSolar.HeatingDeviceSolarData.HeatingDeviceType);
+
+            if (deviceItem != null)
+            {
+                return deviceItem.Description + " (" + heatingDeviceSolarData.CollectorArea + " m²)";
+            }
+            else
+            {
+                // An empty string means the device type has no catalog entry.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the child's optimal-area label and value visible, since they are hidden until a
+        /// value is given. They are hidden again once QuestionData becomes a different object,
+        /// because the value belongs to the data it was calculated for. It has to be given again
+        /// after that.
+        /// </summary>
+        public void SetCollectorAreaOptimal(double collectorAreaOptimal)
+        {
+            if (m_ctHeatingDeviceSolar != null)
+            {
+                m_ctHeatingDeviceSolar.lbOptimalLabel.Visibility = Visibility.Visible;
+                m_ctHeatingDeviceSolar.lbOptimalValue.Visibility = Visibility.Visible;
+                // FormatDF2 formats the number for display.
+                m_ctHeatingDeviceSolar.lbOptimalValue.Content = collectorAreaOptimal.FormatDF2();
+            }
+        }
+
+        // -------------------------------------------------------------------------
+        //  Protected and Private Methods
+        // -------------------------------------------------------------------------
+
+        protected override Border GetControllerBorder()
+        {
+            // These four overrides hand the named XAML elements to the abstract base class, which
+            // uses them for the border, header and container grids.
+            return bdControllerBorder;
+        }
+
+        protected override Prideno.Source.Controls.ModuleCommon.Controller.CtAbstractControllerHeader GetControllerHeader()
+        {
+            return ctControllerHeader;
+        }
+
+        protected override Grid GetControllerContainerGrid()
+        {
+            return gdControllerContainer;
+        }
+
+        protected override Grid GetControllerContainerBackgroundGrid()
+        {
+            return gdControllerContainerBackground;
+        }
+
+        // ---
+
+        protected override void QuestionDataChanged()
+        {
+            // Does nothing until the child editor exists, because the base class can raise this
+            // before the constructor has finished.
+            if (m_ctHeatingDeviceSolar != null)
+            {
+                QuestionHeatingDeviceSolar currentData = QuestionData as QuestionHeatingDeviceSolar;
+
+                // QuestionData can still be null while the constructor is running, which does not
+                // count as a different object.
+                if (currentData != null && !object.ReferenceEquals(currentData, m_heatingDeviceSolarData))
+                {
+                    ReplaceDeviceEditor(currentData);
+                }
+                else
+                {
+                    SetDeviceOverview();
+                }
+
+                // The overview label is up to date at this point, and now the child editor updates
+                // its own fields.
+                m_ctHeatingDeviceSolar.QuestionDataChanged();
+            }
+        }
+
+        protected override bool Validate(bool hasValidationRuleError)
+        {
+            if (m_ctHeatingDeviceSolar != null)
+            {
+                bool isValid = m_ctHeatingDeviceSolar.Validate(hasValidationRuleError);
+
+                // The status strip is given a gradient: InputFinished when the input is valid and
+                // InputAwaited when it is not.
+                CustomColors.SetGradientLinearColor(isValid ? CustomColors.InputFinished : CustomColors.InputAwaited, gdControllerContainerStatus.Background, 0, 1);
+
+                return isValid;
+            }
+            else
+            {
+                // With no child editor there is nothing to validate, so the controller counts as
+                // not valid.
+                return false;
+            }
+        }
+
+        // ---
+
+        /// <summary>
+        /// Builds the child editor for the given data, places it in spDevices and fills its overview
+        /// label. A child that is already there is taken out first.
+        /// </summary>
+        private void ShowDeviceEditor(QuestionHeatingDeviceSolar heatingDeviceSolarData)
+        {
+            // Remembered first, so that a change raised while the child is being set up is not
+            // taken for another data object.
+            m_heatingDeviceSolarData = heatingDeviceSolarData;
+
+            if (m_ctHeatingDeviceSolar != null)
+            {
+                spDevices.Children.Remove(m_ctHeatingDeviceSolar);
+            }
+
             m_ctHeatingDeviceSolar = new CtHeatingDeviceSolar(heatingDeviceSolarData);
             // SetDeviceOverview reads the child's data, so the child must be created and in the
             // field before it is called.
             spDevices.Children.Add(m_ctHeatingDeviceSolar);
             SetDeviceOverview();
-
-            // Sets the starting expanded or collapsed state without the animation.
-            HandleExpansionNoAnimation(isExpanded);
-
-            // subscribe to input event to handle QuestionData changes ...
+        }
+
+        /// <summary>
+        /// Swaps the child editor for one that works on the given data.
+        /// </summary>
+        private void ReplaceDeviceEditor(QuestionHeatingDeviceSolar heatingDeviceSolarData)
+        {
+            ShowDeviceEditor(heatingDeviceSolarData);
+
+            // The new child brings its own input fields, which are not tracked yet.
             SubscribeForInputFieldsWithBinding(spDevices);
-
-            // set QuestionData at last to make sure all is initilized properly
-            QuestionData = heatingDeviceSolarData;
-        }
-
-        /// <summary>
-        /// Builds a summary such as "Flat collector (12.5 m²)" from the catalog description and the
-        /// collector area.
-        /// </summary>
-        public string GetDevicesOverviewList()
-        {
-            QuestionHeatingDeviceSolar heatingDeviceSolarData = (QuestionHeatingDeviceSolar)QuestionData;
-
-            // The catalog lookup key is the device type in the child editor's data, under the
-            // solar device heating type.
-            HeatingDeviceItem deviceItem = HeatingDevice.GetInstance().GetByHeatingTypeAndKey(HeatingTypes.DeviceSolar, m_ctHeatingDeviceSolar.HeatingDeviceSolarData.HeatingDeviceType);
-
-            if (deviceItem != null)
-            {
-                return deviceItem.Description + " (" + heatingDeviceSolarData.CollectorArea + " m²)";
-            }
-            else
-            {
-                // An empty string means the device type has no catalog entry.
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Makes the child's optimal-area label and value visible, since they are hidden until a
-        /// value is given.
-        /// </summary>
-        public void SetCollectorAreaOptimal(double collectorAreaOptimal)
-        {
-            if (m_ctHeatingDeviceSolar != null)
-            {
-                m_ctHeatingDeviceSolar.lbOptimalLabel.Visibility = Visibility.Visible;
-                m_ctHeatingDeviceSolar.lbOptimalValue.Visibility = Visibility.Visible;
-                // FormatDF2 formats the number for display.
-                m_ctHeatingDeviceSolar.lbOptimalValue.Content = collectorAreaOptimal.FormatDF2();
-            }
-        }
-
-        // -------------------------------------------------------------------------
-        //  Protected and Private Methods
-        // -------------------------------------------------------------------------
-
-        protected override Border GetControllerBorder()
-        {
-            // These four overrides hand the named XAML elements to the abstract base class, which
-            // uses them for the border, header and container grids.
-            return bdControllerBorder;
-        }
-
-        protected override Prideno.Source.Controls.ModuleCommon.Controller.CtAbstractControllerHeader GetControllerHeader()
-        {
-            return ctControllerHeader;
-        }
-
-        protected override Grid GetControllerContainerGrid()
-        {
-            return gdControllerContainer;
-        }
-
-        protected override Grid GetControllerContainerBackgroundGrid()
-        {
-            return gdControllerContainerBackground;
-        }
-
-        // ---
-
-        protected override void QuestionDataChanged()
-        {
-            // Does nothing until the child editor exists, because the base class can raise this
-            // before the constructor has finished.
-            if (m_ctHeatingDeviceSolar != null)
-            {
-                SetDeviceOverview();
-
-                // The overview label is refreshed first, and then the child editor updates its own
-                // fields.
-                m_ctHeatingDeviceSolar.QuestionDataChanged();
-            }
-        }
-
-        protected override bool Validate(bool hasValidationRuleError)
-        {
-            if (m_ctHeatingDeviceSolar != null)
-            {
-                bool isValid = m_ctHeatingDeviceSolar.Validate(hasValidationRuleError);
-
-                // The status strip is given a gradient: InputFinished when the input is valid and
-                // InputAwaited when it is not.
-                CustomColors.SetGradientLinearColor(isValid ? CustomColors.InputFinished : CustomColors.InputAwaited, gdControllerContainerStatus.Background, 0, 1);
-
-                return isValid;
-            }
-            else
-            {
-                // With no child editor there is nothing to validate, so the controller counts as
-                // not valid.
-                return false;
-            }
-        }
-
-        // ---
+        }
 
         private void SetDeviceOverview()
         {
